A parameter value is held only as text, so every caller with a number, a flag, a date or an enum has to turn it into a string before storing it and parse it again afterwards. Nothing fixes the culture or the date format, so a value written on one machine can be misread on another. Let a parameter be created from, assigned from and read back as ordinary simple types, with the same text on every machine. Text that does not fit the requested type should fail with an error naming the parameter. Existing string use and the XML form must stay unchanged.

The class keeps a name and a value, and both are plain strings. The only constructor that takes arguments wants two non-empty strings, and the Value property is a string marked for serialization. That suits the XML form, but it leaves all conversion to whoever uses the parameter.

The trouble is that the conversion has two halves, and they usually run in different places. One piece of code calls ToString on a double or a date, and another calls Parse on what comes out of the file. Unless both remember to ask for the invariant culture, the result depends on the machine. A double of 0.5 formatted under a German culture becomes "0,5", and nothing in this class notices.

Today new Parm("threshold", 0.5) does not compile, so the caller writes 0.5.ToString() and passes whatever that yields. With a constructor that takes an object, the same call stores "0.5" under any culture, and GetValue<double>() gives 0.5 back. If a file already holds "0,5", reading it as a double fails instead of quietly giving another number, because the invariant double conversion accepts no thousands separator.

I want to keep Value as the stored string. Changing its type, or recording a type name beside it, would alter the XML that existing files hold, and the interface type that Clone assigns through depends on it as well. So typed access sits on top of the string, and the attribute and the property declaration stay exactly as they are.

That also decides between methods and a property. A typed property would be another public property on an object whose textual description is probably built by walking its properties; that still has to be checked, but methods avoid the question altogether. Hence GetValue<T> and SetValue, with no new state in the class.

For the conversion itself I prefer TypeDescriptor converters over Convert.ChangeType. ChangeType does not handle enums, Guid or TimeSpan from a string, and all of those are plausible parameter values. The converters cover them along with the numeric types, bool and char, and they offer invariant methods in both directions, so one pair of small helpers is enough.

Dates are the exception. The stock DateTime converter writes a form without fractions of a second or the kind, so a UTC timestamp would come back altered. I format DateTime and DateTimeOffset with the round-trip "o" format and parse them separately. A UTC date of 1 March 2024 at 09:30 becomes "2024-03-01T09:30:00.0000000Z" and returns with the same kind. A hand-written "2024-03-01" still parses, since I use Parse and not an exact pattern.

The new constructor overload needs care. A caller passing a string still binds to the string constructor, because string is the more specific type, and a literal null does the same. The object version simply formats the value and chains to the string version, so the non-empty rule remains in one place: a null held in an object variable formats to null and ends in the same ArgumentNullException for "value". I know that parts of the program create the object with no arguments, and that path is untouched.

SetValue follows the same rule as the constructors, refusing a null or empty result with ArgumentNullException. Code that really wants to clear the value can still assign the property, which has no such check. I would rather have the typed entry points agree with the constructors than introduce a third rule, and the property comment says that direct assignment is unchecked.

Not every object belongs in a parameter. The base converter will happily turn anything into text by calling ToString, which for an arbitrary class means storing its type name. To prevent that, formatting first asks whether the converter can read the type back from a string, and throws ArgumentException if it cannot. A byte array, for instance, is refused at the point where it is stored, when the mistake is still easy to find.

Reading has to deal with a missing value, since the property can be null or empty. For string the stored text is returned as it is, so null stays null and empty stays empty. For other types that admit null, such as int?, an unset value reads as null. For int or DateTime there is no honest answer, so it throws. I check this before any converter runs, because the char converter turns an empty string into a zero character without complaint.

Failures while parsing come in several exception types depending on the converter, so GetValue logs the original and throws a FormatException with it as the inner exception. The message carries the parameter name and the requested type, for example that parameter 'retries' cannot be read as Int32. I leave the offending text out of the message itself, because a parameter may hold something that should not be copied around. The inner exception from a converter may still quote it, which is the usual behaviour of the platform.

The interface does not change, so code that holds only the interface type will not see the typed methods. That is a limit I accept: adding members there would break any other implementer, and the concrete class is where parameters get built. The comment at the top of the source has to mention the conversion too, as it describes the value purely as a string.

A test should pin the stored text as well as the round trip: 0.5 under a German current culture stores "0.5", a UTC DateTime with fractions of a second keeps both its fraction and its kind, and an enum is stored by name. It should also check that "abc" read as int gives a FormatException mentioning the parameter name, that an unset value reads as null for int? but throws for int, and that a byte array is refused. Finally, it should confirm that a parameter built from two strings holds exactly those strings.

@@ -1,10 +1,13 @@
 /*
- * Holds one named parameter value as two strings and supports cloning, a shallow copy, and XML
+ * Holds one named parameter value as two strings, converts the value to and from simple types
+ * under the invariant culture, and supports cloning, a shallow copy, and XML
  * reading and writing through the shared EvtaNex serializer, which uses the properties marked with
  * XDravonixSerialize. ReadXml hands this instance and the reader to the shared reader, while
  * WriteXml writes the serializer's root element as raw text.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -23,6 +26,10 @@
     using DravonixExceptions = EvtaNex.Exceptions;
     using DravonixXml = EvtaNex.Xml;
 
+    /// <summary>
+    /// A named parameter. The value is always stored as text; the typed members only convert to
+    /// and from that text, so the serialized form does not depend on them.
+    /// </summary>
     public class Parm : TheMissingLink.IParm
     {
         #region Constructors
@@ -45,12 +52,23 @@
             Name = name;
             Value = value;
         }
+
+        /// <summary>
+        /// Stores the value as culture-independent text. The rules of the string constructor apply
+        /// to that text, and a type that cannot be read back from text is rejected with
+        /// ArgumentException.
+        /// </summary>
+        public Parm(string name, object value) : this(name, FormatValue(value)) { }
         #endregion
 
         #region Properties
         [XDravonixSerialize("Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The stored text. Assigning it directly applies no check; SetValue and GetValue convert
+        /// other types to and from it.
+        /// </summary>
         [XDravonixSerialize("Value")]
         public string Value { get; set; }
         #endregion //Properties
@@ -80,8 +98,72 @@
             }
         }
 
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            { return null; }
+
+            // The stock date converters drop fractions of a second and the kind.
+            if (value is DateTime || value is DateTimeOffset)
+            { return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture); }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+
+            // Without this check any object would be stored as the result of its ToString.
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                throw new ArgumentException(string.Format(
+                    "A {0} cannot be stored as a parameter value.", value.GetType().Name), "value");
+            }
+
+            return converter.ConvertToInvariantString(value);
+        }
+
         public XmlSchema GetSchema()
         { return null; }
+
+        /// <summary>
+        /// Reads the stored text as the given type. An unset value gives null where the type allows
+        /// it; otherwise an unset or unsuitable value throws FormatException.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            if (typeof(T) == typeof(string))
+            { return (T)(object)Value; }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (string.IsNullOrEmpty(Value))
+            {
+                if (default(T) == null)
+                { return default(T); }
+
+                throw new FormatException(string.Format(
+                    "Parameter '{0}' has no value to read as {1}.", Name, target.Name));
+            }
+
+            try
+            {
+                return (T)ParseValue(Value, target);
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteLineException(ex, MethodBase.GetCurrentMethod().Name);
+                throw new FormatException(string.Format(
+                    "Parameter '{0}' cannot be read as {1}.", Name, target.Name), ex);
+            }
+        }
+
+        private static object ParseValue(string text, Type target)
+        {
+            if (target == typeof(DateTime))
+            { return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind); }
+
+            if (target == typeof(DateTimeOffset))
+            { return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None); }
+
+            return TypeDescriptor.GetConverter(target).ConvertFromInvariantString(text);
+        }
 
         public void ReadXml(XmlReader reader)
         {
@@ -103,6 +185,19 @@
         }
 
         /// <summary>
+        /// Replaces the stored text under the same rules as the constructor that takes an object.
+        /// </summary>
+        public void SetValue(object value)
+        {
+            string text = FormatValue(value);
+
+            if (string.IsNullOrEmpty(text))
+            { throw new ArgumentNullException("value"); }
+
+            Value = text;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies both string references, which for immutable strings gives the
         /// same result as Clone, without the logging or exception handling.
         /// </summary>
